Each battle property row carries a class and a display sequence, but the only ways to reach rows are by single id or as the whole set. A screen that wants every property of one class has to walk all the ids, filter them and sort them itself, and the sequence column is marked as unused. Callers should be able to ask for the properties of a given class and get them in sequence order, with ties in a predictable order and an empty result for an unknown class. Results must follow a reload, and existing lookups must behave as they do now.

The type holds one object per row of the dataset, and the summary at its top describes what it offers: Get reads a row on demand into a dictionary cache, CacheAll fills that cache for every row, and GetKeys keeps the integer keys separately. All of that is organised by id. The class of a property is stored in m_Propclass and its display order in m_sequence, yet neither takes part in any lookup described there, and the comment on m_sequence says outright that the column is not used.

The need follows from that. Code that wants one class of properties has to fetch the keys, call Get for each, compare Propclass and then sort what is left. Every screen that does this repeats the same loop and chooses its own tie rule. The data for the answer already lives in this type, so the grouping belongs here too. Panels such as those for refining and fashion already take an id, call Get and read desc and display from the result, so handing back the same row objects fits how the type is used.

I add a public GetByPropclass that takes the class number and returns a list of rows. Behind it sits m_classCache, a dictionary from class number to an ordered list, which stays null until the first request. I prefer an index to a scan per call because the rows only change when the dataset is reloaded, and a panel may well ask each time it opens. The first call pays for reading whatever rows are not cached yet, and later calls are one dictionary lookup and a list copy.

The obvious shortcut is to run CacheAll and group what it leaves behind. I decide against it because the summary of m_idCache says CacheAll fills the cache for every row, and filling it afresh would mean new objects in place of ones that callers already hold. Building through GetKeys and Get avoids that: a row that is already cached comes back as the same object, and a row that is not gets cached in the normal way. A property fetched by id and the same property found through its class are then one instance until the cache is cleared.

Going through Get also settles which rows count. Get returns null for id 0 without a lookup, and a row value that is not a table yields null as well, so the builder skips nulls. The class lookup therefore never returns something that a caller could not also fetch by id. It does mean that a table row stored under id 0 would be left out, and I accept that because it matches the rule Get already sets.

For ordering I sort by m_sequence and then by m_id. The second key matters because List.Sort is not stable, and if several rows share a sequence value their order could otherwise depend on how the sort happens to move them. The whole list is sorted once before it is split, so each class list is in order as it fills. The column comment calling the sequence unused stops being true, so I rewrite it to say what reads it.

Take four rows: id 3 with class 2 and sequence 5, id 7 with class 2 and sequence 1, id 9 with class 2 and sequence 5, and id 4 with class 1 and sequence 0. Today there is no call that answers for class 2; a caller filtering the ids gets 3, 7 and 9 in whatever order the keys come. With the new lookup, class 2 gives 7, 3, 9, because sequence 1 comes first and the tie at 5 is settled by id. Class 1 gives only 4.

Asking for class 99 with the same rows finds no entry and gives an empty list instead of null, so a caller can loop over the answer directly. Every call returns a fresh list, whether it is a copy or empty. If the stored list went out as it is, a caller that removed or reordered entries would spoil the answer for everyone after it. The copy is shallow, which is enough here because the public properties only have getters.

Staleness is the main risk of any index. ClearCache already empties m_idCache and sets m_ids to null, and the summary says Reload calls it, so setting m_classCache to null in the same place gives the index the lifetime of the other two. If a reload moves id 7 from class 2 to class 1, the next request rebuilds: class 2 gives 3 and 9, and class 1 gives 4 and then 7. Lists handed out earlier keep their old objects, which is already the stated behaviour for rows fetched by id.

A failure halfway through needs care as well. The builder works on local collections and returns the finished dictionary, and only then does GetByPropclass store it. If reading a row throws, the field stays null and the next request starts again, instead of serving a class list with rows missing. Rows that Get cached before the failure are still valid and get reused.

Building calls Get once per key, so it leans on Get leaving the Lua stack balanced after each row. That is probably safe, since panels already call Get for one entry after another, but it is worth confirming on the full dataset. Calling GetKeys without arguments also fills the key list if nobody has asked for it yet, and that list is only read here, never reordered.

A test should pin the order 7, 3, 9 from the rows above, the empty list for an unknown class, and that changing a returned list does not affect the next answer. It should also check that an entry is the same object that Get returns for its id, and that a request after ClearCache reflects new data. Existing signatures and results stay as they are, so nothing that calls Get today has to change.

@@ -3,8 +3,9 @@
  * id. Each object holds a property's base value and bounds as floats plus its display, formula and
  * class settings as ints. The static constructor loads the dataset on the type's first use, Get
  * reads rows on demand into a dictionary cache, and CacheAll fills that cache for every row.
- * GetKeys caches the dataset's integer keys separately. ClearCache, called by Reload, drops both,
- * so objects fetched earlier keep their old values.
+ * GetKeys caches the dataset's integer keys separately, and GetByPropclass keeps an index of rows
+ * by Propclass, ordered by sequence. ClearCache, called by Reload, drops all three, so objects
+ * fetched earlier keep their old values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         int m_ownerType;  // 配置百分比表示否是作为系数来用的，1:是，0:不是
         int m_Propclass;  // 属性的所属类型，查看PropClassTye
         int m_RolePanelShow;  // 角色由也的属性等级显示（查看PropClass）
-        int m_sequence;  // 界面显示的顺序（没用）
+        int m_sequence;  // 界面显示的顺序（GetByPropclass按此排序，相同时按id）
 
 
 		static List<int> m_ids = null;
@@ -38,6 +39,11 @@
         /// ClearCache empties it.
         /// </summary>
         static Common.Collections.Generic.Lit.Dictionary<int, BattlePropInfo> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, BattlePropInfo>();
+        /// <summary>
+        /// Rows grouped by Propclass, each list ordered by sequence and then id. Null until
+        /// GetByPropclass first needs it, and null again after ClearCache.
+        /// </summary>
+        static Dictionary<int, List<BattlePropInfo>> m_classCache = null;
 
 		/// <summary>
 		/// Runs once before the type's first use, so even the empty Touch loads the dataset;
@@ -141,6 +147,8 @@
             BattlePropInfo.m_idCache.Clear();
             // Resetting the key list makes the next GetKeys fetch it again.
             BattlePropInfo.m_ids = null;
+            // The class index holds the dropped row objects, so it has to go with them.
+            BattlePropInfo.m_classCache = null;
         }
 
         public static int Sweep(bool force = false)
@@ -181,6 +189,28 @@
             return ids;
         }
 
+
+        /// <summary>
+        /// Rows of one Propclass ordered by sequence, ties by id. An unknown class gives an empty
+        /// list. Every call returns a fresh list, so callers may change it; the objects in it are
+        /// the ones Get returns.
+        /// </summary>
+        public static List<BattlePropInfo> GetByPropclass(int propclass)
+        {
+            // Built on first use and kept until ClearCache.
+            if (BattlePropInfo.m_classCache == null)
+            {
+                BattlePropInfo.m_classCache = BattlePropInfo.BuildClassCache();
+            }
+
+            List<BattlePropInfo> rows = null;
+            if (BattlePropInfo.m_classCache.TryGetValue(propclass, out rows))
+            {
+                return new List<BattlePropInfo>(rows);
+            }
+
+            return new List<BattlePropInfo>();
+        }
 
         static BattlePropInfo ReadOne(LuaDatabase.Query q, int id)
         {
@@ -208,6 +238,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Groups every row that Get can return by Propclass. The caller stores the result only
+        /// once it is complete, so a read that throws leaves no partial index behind.
+        /// </summary>
+        static Dictionary<int, List<BattlePropInfo>> BuildClassCache()
+        {
+            // Reading through Get reuses cached rows, so objects already handed out stay current.
+            List<int> ids = BattlePropInfo.GetKeys();
+            List<BattlePropInfo> all = new List<BattlePropInfo>(ids.Count);
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                BattlePropInfo tbl = BattlePropInfo.Get(ids[i]);
+                // Id 0 and non-table rows come back as null.
+                if (tbl != null)
+                    all.Add(tbl);
+            }
+
+            // Sorting once up front leaves each class list in order as it is filled.
+            all.Sort(BattlePropInfo.CompareBySequence);
+
+            var classes = new Dictionary<int, List<BattlePropInfo>>();
+            for (int i = 0; i < all.Count; ++i)
+            {
+                List<BattlePropInfo> rows = null;
+                if (!classes.TryGetValue(all[i].m_Propclass, out rows))
+                {
+                    rows = new List<BattlePropInfo>();
+                    classes.Add(all[i].m_Propclass, rows);
+                }
+                rows.Add(all[i]);
+            }
+            return classes;
+        }
+
+        static int CompareBySequence(BattlePropInfo a, BattlePropInfo b)
+        {
+            int order = a.m_sequence.CompareTo(b.m_sequence);
+            // List.Sort is not stable, so equal sequence values fall back to the id.
+            return order != 0 ? order : a.m_id.CompareTo(b.m_id);
+        }
+
         public static BattlePropInfo Get(int id)
         {
             // Id 0 always yields null without a lookup.
